The sticker belt is supposed to avoid spawning a sticker that is already moving along it, but duplicates still get through. When a rolled sticker matches a live one, the replacement roll is checked only against the entries after that point, and a reroll can even land on the same sticker again. The list of spawned stickers also keeps every destroyed sticker forever, so it grows by one entry each second for as long as the scene runs. A new sticker should never repeat one that is still alive unless all six are alive, and destroyed stickers should stop piling up.

SpawSticker rolls an index with Random.Range(0, 6) and then makes a single forward pass over stickersList. Every live entry whose name equals the current index triggers a fresh roll, and the loop carries on from where it was. A reroll is therefore compared only against the entries that come after the one that caused it. The comment above the check admits this, and the flaw is real, not just theoretical.

Here is one concrete case. The live stickers are named "4" and "2", in that order, and the first roll is 2. Entry "4" does not match. Entry "2" matches, so the code rolls again. If that roll is 4, the loop has already finished, and the belt spawns a second "4" beside the first one. The same happens when a reroll repeats the index it is replacing: with live names "2" and "4", a first roll of 2 and a reroll of 2, entry "4" does not match and another "2" spawns. The pass only lowers the chance of a duplicate. It does not rule one out.

The second problem sits in the same lines. Each spawn calls stickersList.Add(cloneObj) and schedules Destroy(cloneObj, movetime), but nothing ever takes an entry out of the list. For r3, Start creates a fresh list, and it then gains one entry per second with no end. Destroyed entries test false and the loop skips them, so the scan works but grows longer every second. After ten minutes it checks about six hundred entries, and only two or three of them still exist. The other managers add to their Inspector-serialized list in the same way, so they have the same growth.

My approach handles both problems as part of one job, which is choosing the next sticker from the stickers that are actually alive. First I clear destroyed entries out of stickersList, walking backwards so that RemoveAt does not skip the entry after a removed one. Then I build the set of indices from 0 to 5 that no live sticker is named after, and pick uniformly from that set. When all six are alive there is nothing left to avoid, so I fall back to a plain Random.Range(0, 6). That is the same as today's first roll, and it means SpawSticker always produces a sticker.

The code suggests another approach: keep rerolling in a loop until the index matches nobody, restarting the scan after each reroll. That does fix the correctness problem, but the number of iterations has no fixed bound, and if all six indices were ever live it would never finish. Computing the free set first takes exactly six membership checks over a short list and cannot hang. It also gives each free sticker an equal chance, as the patched reroll loop would too.

To keep the per-second cost flat, I reuse one private List<int> for the free indices instead of allocating a new one on every spawn. It is private and not serialized, so no caller or Inspector setup is affected. The membership test compares each live entry's name with index.ToString(). That is the same naming scheme SpawSticker already uses when it sets cloneObj.name, so nothing about how stickers are named or looked up changes.

Pruning covers stickers that outlive their own Destroy call and also stickers that something else destroys early. BracesMinigame may well destroy a sticker when the player picks it; that still has to be checked. Either way, the entry tests false through the Unity object bool conversion and is dropped on the next spawn. I keep the bool check inside the membership test as well, even though pruning runs just before it, so that the test is still correct if it is ever called on its own.

For the managers other than r3, stickersList comes from the Inspector. Pruning removes only entries that test false, so any real objects someone placed there stay in place, and empty slots or destroyed objects, which could never have matched a name, are the only things removed. If a serialized entry happens to be named "0" through "5", it is treated as live exactly as it is today, because the current loop compares names the same way. The header comment and the comment in Start need to say that the list now holds only live stickers and that new spawns avoid them.

Timing matters for the fallback. With the defaults, spawntime is 1 and movetime is 3, so a sticker lives for three spawn ticks. At any spawn, two or three earlier stickers are alive, depending on whether the oldest one's Destroy has already run in that frame. Three or four indices are usually free, and the fallback branch only runs if someone raises movetime well above five times spawntime. Destroy(cloneObj, movetime), the tween, the reparenting and the Add call are all left alone, so a sticker's lifetime and path do not change.

Here is the example above under the new logic. With live stickers "4" and "2", the free set is {0, 1, 3, 5}, and the new sticker is one of those four, each with probability one quarter. The current code would give 2 a chance of about one in six before any reroll, and would give 4 a further chance after a reroll. With a long-running r3, the list that held several hundred mostly dead entries now holds about three after each spawn, plus the new one.

ShowStickericon still picks its target with Random.Range(0, 6), or takes BracesMinigame.lasttag. Whether the prompt should only ask for a sticker that is on the belt is a separate question, so I leave that path alone. The documented requirement of at least six sprites in StickersArr also stays, and I keep it in a comment next to the new selection code. BracesMinigame calls only ShowUpperBrace, which this change does not touch.

A test should fill stickersList with live objects named, for example, "0", "1", "3" and "4", and check over many spawns that the new clone's name is always "2" or "5". A second case should include destroyed entries and check that the list holds only live objects after a spawn. A third should make all six names live and check that a spawn still happens with a name in the range 0 to 5.

@@ -1,6 +1,7 @@
 /*
  * Every second, spawns a random sticker at this object's local position and tweens it to
- * endpointobj over movetime, then destroys it. The object named r3 also runs a prompt every 4
+ * endpointobj over movetime, then destroys it. A new sticker never repeats one still alive in
+ * stickersList unless all six are alive. The object named r3 also runs a prompt every 4
  * seconds. A question mark cycles colours for about 2 seconds, then ShowStickericon shows the
  * target sticker and sets BracesMinigame.currenttag. ShowQuestionMark cancels the prompt and
  * restarts it at once.
@@ -23,6 +24,8 @@
     public GameObject questionmark;
     public GameObject correctsticker;
     public List<GameObject> stickersList;
+    // Reused by every spawn to collect the sticker indices that no live sticker shows.
+    List<int> freeStickerIndices = new List<int>();
     Sequence stickersequence;
     public List<Sprite> StickerSelectedArr;
     public GameObject bracelower;
@@ -36,6 +39,7 @@
 
         {    
             // Only r3 gets a fresh list. Other managers use the list serialized in the Inspector.
+            // Either way, each spawn clears destroyed entries so the list holds only live stickers.
             stickersList = new List<GameObject>();
             InvokeRepeating("animateQuestionmark", 2f, 4f);
         }
@@ -43,23 +47,10 @@
     }
     void SpawSticker()
     {
-       // The index is 0 to 5, so StickersArr needs at least six sprites.
-       int stickerIndex= Random.Range(0, 6);
-        for (int i = 0; i < stickersList.Count; i++)
-        {
-            GameObject sticker = stickersList[i];
-           
-            // Destroyed stickers test false and are skipped. A reroll is compared only against
-            // later entries. For example, with names "2" and "4" and index 2, the first entry
-            // forces a reroll, and if that reroll gives 4, the second entry forces another.
-            if (sticker)
-            {
-                if ((sticker.name).Equals(stickerIndex.ToString())){
-                    stickerIndex = Random.Range(0, 6);
-                }
-            }
-            
-        }
+        // Drop stickers that have already been destroyed, then pick among the indices that no
+        // live sticker shows, so the belt never carries two of the same sticker at once.
+        RemoveDestroyedStickers();
+        int stickerIndex = PickFreeStickerIndex();
         GameObject cloneObj = Instantiate(stickerprefab,startpoint,Quaternion.identity);
         cloneObj.GetComponent<SpriteRenderer>().sprite = StickersArr[stickerIndex];
         cloneObj.name = stickerIndex.ToString();
@@ -71,6 +62,50 @@
             Destroy(cloneObj, movetime);
         cloneObj.transform.parent = gameObject.transform.parent.parent.transform;
             stickersList.Add(cloneObj);
+    }
+    void RemoveDestroyedStickers()
+    {
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = stickersList.Count - 1; i >= 0; i--)
+        {
+            // A destroyed sticker tests false once its lifetime has ended.
+            if (!stickersList[i])
+            {
+                stickersList.RemoveAt(i);
+            }
+        }
+    }
+    int PickFreeStickerIndex()
+    {
+        // The index is 0 to 5, so StickersArr needs at least six sprites.
+        freeStickerIndices.Clear();
+        for (int index = 0; index < 6; index++)
+        {
+            if (!IsStickerLive(index))
+            {
+                freeStickerIndices.Add(index);
+            }
+        }
+        // With every index already alive there is nothing left to avoid, so any sticker will do.
+        if (freeStickerIndices.Count == 0)
+        {
+            return Random.Range(0, 6);
+        }
+        return freeStickerIndices[Random.Range(0, freeStickerIndices.Count)];
+    }
+    bool IsStickerLive(int index)
+    {
+        string stickerName = index.ToString();
+        for (int i = 0; i < stickersList.Count; i++)
+        {
+            GameObject sticker = stickersList[i];
+            // Destroyed stickers test false and never count as live.
+            if (sticker && (sticker.name).Equals(stickerName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void animateQuestionmark()
     {
